The run-time menu always shows the server's local date and time, and nothing tells the reader which clock that is. Anyone viewing the page from another time zone sees an hour, or even a day, that does not match their own and cannot tell why. I would like the page to be able to show Coordinated Universal Time when the request asks for it through the query string. The top-level captions should then say the values are UTC. Without that request, the page should look and behave exactly as it does now.

Right now Page_Load takes one snapshot from DateTime.Now and builds six child captions from it: Day, Month and Year under "Current Date", and Hour, Minute and Second under "Current Time". The single snapshot is deliberate, and the comment explains it: reading the clock once keeps the fields consistent around midnight. The snapshot is always server-local time, though, and the captions "Current Date" and "Current Time" do not say whose date and time they are.

The need comes from that hard-wired choice. A visitor whose zone is several hours from the server sees an hour that looks wrong. Near midnight the visitor can even see a different day. I want a neutral option that a visitor can ask for and that labels itself clearly.

The page's only input besides the menu control is the request, so a query string value is the obvious switch. With utc=1 or utc=true (any case, surrounding spaces ignored) the snapshot comes from DateTime.UtcNow. With no value, or with any other value, it stays DateTime.Now. I will put the parsing in a small private method, IsUtcRequested, so Page_Load only has to call it once. It reads this.Request.QueryString["utc"], returns false for null, trims the value, and accepts "1" or a case-insensitive match of "true" using String.Compare with ignoreCase. That overload exists on every framework version this page could target. I am not adding a control or a postback handler for this. The menu is rebuilt from scratch on every load anyway, so a stateless query-string switch fits how the page already works.

I still take a single snapshot: the ternary picks the source once and assigns dtToday once. The midnight consistency argument in the comment holds as before, and I only reword it from "Reading DateTime.Now once" to "Reading the clock once" so it stays true for both sources. The six child captions keep their format. They are still unpadded, and the comment with "Day : 5" and "Hour : 9" still describes them accurately.

For labelling, I compute a suffix once: " (UTC)" when UTC is requested, and String.Empty otherwise. I append it to the two top-level captions. The default page therefore still reads exactly "Current Date" and "Current Time". Nothing in the menu structure changes: same items, same order, same 25 pixel padding, same horizontal root flow. Putting the marker on the parents is better than adding a seventh child item. The marker is visible without opening a submenu, and the existing Day/Month/Year and Hour/Minute/Second ordering stays untouched. The header comment names the two top-level captions, so I will extend it to mention the optional UTC view and its suffix.

Some edge cases. A value like "yes" or "0" means local time, which is the safe default. An empty utc= gives an empty string after trimming, which is neither "1" nor "true", so local time. A repeated key such as utc=1&utc=1 comes back from QueryString as "1,1", which also falls back to local. That is acceptable for a demo switch, and I do not want guessing here. On postback the form probably posts back to the same URL including the query string, so the choice should persist. That still needs checking, but the switch does no harm if it does not.

Two examples. Take a server in a zone at UTC+2 at 01:30:15 local time on the 5th. Today the page shows "Current Date" with "Day : 5" and "Current Time" with "Hour : 1", "Minute : 30", "Second : 15". With ?utc=1 the new code shows "Current Date (UTC)" with "Day : 4" and "Current Time (UTC)" with "Hour : 23", "Minute : 30", "Second : 15". With no query string the new code produces exactly today's output.

A test should pin down three things. The captions carry the suffix only for the accepted values, including "TRUE" and " 1 ". Otherwise the captions stay byte-for-byte as before. And the UTC children match DateTime.UtcNow components taken from one snapshot, including a date rollover relative to local time.

@@ -1,7 +1,8 @@
 /*
  * Builds a menu entirely in code on each load: a horizontal top row holding "Current Date" and
  * "Current Time", each with three indented child items. All six child captions come from one
- * DateTime snapshot, so the values shown belong to the same moment.
+ * DateTime snapshot, so the values shown belong to the same moment. Requesting the page with
+ * utc=1 or utc=true shows Coordinated Universal Time and marks both top captions with "(UTC)".
  */
 namespace WebMenuDemo
 {
@@ -24,9 +25,14 @@
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-			// Reading DateTime.Now once keeps the fields consistent; reading it per field near
+			// Passing utc=1 (or utc=true) in the query string shows Coordinated Universal Time
+			// instead of the server's local time; any other value, or none, keeps local time.
+			bool showUtc = this.IsUtcRequested();
+			// Reading the clock once keeps the fields consistent; reading it per field near
 			// midnight could, for example, pair the old day with the new month.
-			DateTime dtToday = DateTime.Now;
+			DateTime dtToday = showUtc ? DateTime.UtcNow : DateTime.Now;
+			// The suffix tells the reader which clock the values come from.
+			string zoneSuffix = showUtc ? " (UTC)" : String.Empty;
 			// WebMenu properties
 			this.WebMenu1.Height = Unit.Empty;
 			this.WebMenu1.Width = Unit.Pixel(200);
@@ -40,7 +46,7 @@
 			
 			// MenuItem
 			MenuItem mItemDate = new MenuItem();
-			mItemDate.Text = "Current Date";
+			mItemDate.Text = "Current Date" + zoneSuffix;
 			this.WebMenu1.Items.Add(mItemDate);
 
 			MenuItem mItemDay = new MenuItem();
@@ -63,7 +69,7 @@
 			mItemDate.Items.Add(mItemYear);
 
 			MenuItem mItemTime = new MenuItem();
-			mItemTime.Text = "Current Time";
+			mItemTime.Text = "Current Time" + zoneSuffix;
 			this.WebMenu1.Items.Add(mItemTime);
 
 			MenuItem mItemHour = new MenuItem();
@@ -81,6 +87,20 @@
 			mItemSecond.TextPadding.Left = Unit.Pixel(25);
 			mItemTime.Items.Add(mItemSecond);
 
+		}
+
+		/// <summary>
+		///		Returns true when the "utc" query string value is "1" or "true" (any case).
+		/// </summary>
+		private bool IsUtcRequested()
+		{
+			string utcValue = this.Request.QueryString["utc"];
+			if (utcValue == null)
+			{
+				return false;
+			}
+			utcValue = utcValue.Trim();
+			return utcValue == "1" || String.Compare(utcValue, "true", true) == 0;
 		}
 
 		#region Web Form Designer generated code
